The save-and-reopen test compares only the printed text of an expression that has been read back from its file. Whether its edges and containers still lead to its own symbols is checked only for freshly parsed expressions, so a reopened graph with broken links could pass as long as it prints correctly. Please make the round trip also verify the symbol types, edge ends and containers for every expression type. The direct checks on parsed expressions should also cover both ends of the two-way edges, in the graph and in the Voronoi text. All existing checks must stay.

After SaveFile and OpenFile, the loop makes one claim about the reopened expression: its ToString equals the original text. That is a good check of the file format, but it says little about the objects behind the text. An edge holds Start and End, and a symbol can hold a Container, and the later assertions use Assert.Same because these have to be the symbols of the expression itself. Nobody asks that question of the reopened expression. If reopening ever produced an edge whose Start was a separate copy, the text could probably still come out right and the test would pass.

The parsed side has a smaller gap of the same sort. For symbol 4 of the graph only the type is asserted, BidirectionalEdge, and neither of its ends. For the Voronoi expression only the End of symbol 2 is asserted. A parser that mixed up or dropped the unasserted end would not be caught by these link assertions. This matters more once the parsed expression serves as the reference for the reopened one, because a comparison is only as good as its reference.

I could repeat the link assertions for a reopened graph and a reopened Voronoi expression. That would duplicate a block of index-specific lines and still leave the other types compared by text alone. The loop already has the parsed and the reopened expression side by side for every text, so a comparison there covers all types at once and needs no knowledge of any particular text. The fixed indices remain where they belong, in the explicit assertions on the parsed expressions.

The two expressions hold different symbol objects, so I cannot compare their links with Assert.Same across them. What is comparable is the position of each linked symbol within its own expression. For each symbol I therefore describe Start, End and Container by index, and compare the two lists of descriptions. The lookup uses ReferenceEquals, so an equal-looking copy does not count as the symbol itself, even if the symbol class should define its own equality. Comparing the sequences of Type as well pins the number of symbols, since sequences of different length are not equal.

Take door(0>1), symbol 2 of the graph. Its Start and End are symbols 0 and 1, so its description begins "2: start 0, end 1". Suppose the reopened door had a copy of the first node as its Start. Under the present lines only the text counts, and if the copy still printed as 0 the test would pass. Under the new lines the lookup finds no such object among the reopened symbols, the description begins "2: start -1, end 1", and the comparison fails. The other explicit case is door(1<>3), symbol 4: today only its type is asserted, and from now on its Start must be symbol 1 and its End symbol 3.

An unset link also gives -1, which is what I expect for the symbols of the string, tile map and shape texts. That means the comparison cannot tell an unset link from one that leads outside the expression when both sides show -1. I accept this, because the explicit Assert.Same checks hold the important parsed links to real symbols, and a link that is sound in the parsed expression but lost or copied on reopening does show up. Writing the descriptions as strings rather than bare numbers makes a failure name the symbol and the link at fault.

I leave the Combine check on the parsed graph alone. It concerns relabelling rather than the round trip, and whether a reopened expression combines in the same way is a separate question that I would have to check first. The new comparison only reads the symbols, so it should not disturb the module.Errors assertion after the loop. The opening comment of the file describes what the round trip proves, so it has to mention the types and links too.

@@ -1,7 +1,8 @@
 /*
  * Parses one text of each expression type, checks that it prints back unchanged and that it
- * survives SaveFile followed by OpenFile through the same data file. It then checks the links that
- * parsing builds: edge ends, containers and symbol counts. Finally it checks that Combine relabels
+ * survives SaveFile followed by OpenFile through the same data file: same text, same symbol types,
+ * same edge ends and containers. It then checks the links that parsing builds: edge ends,
+ * containers and symbol counts. Finally it checks that Combine relabels
  * a graph's first node.
  */
 using System.Linq;
@@ -38,6 +39,8 @@
                 var reopened = new Expression(module);
                 reopened.OpenFile(file);
                 Assert.Equal(text, reopened.ToString());
+                // Equal text alone does not show that the links lead to the reopened symbols.
+                AssertSameStructure(expression, reopened);
             }
             Assert.Empty(module.Errors);
 
@@ -46,13 +49,17 @@
             // symbols 0 and 1 themselves, not copies.
             Assert.Same(graph.Symbols[0], graph.Symbols[2].Start);
             Assert.Same(graph.Symbols[1], graph.Symbols[2].End);
+            // door(1<>3) is symbol 4; a two-way edge keeps its ends in the order written.
             Assert.Equal(SymbolType.BidirectionalEdge, graph.Symbols[4].Type);
+            Assert.Same(graph.Symbols[1], graph.Symbols[4].Start);
+            Assert.Same(graph.Symbols[3], graph.Symbols[4].End);
             // inside(1>>3) makes room, symbol 1, the container of key, symbol 3.
             Assert.Same(graph.Symbols[1], graph.Symbols[3].Container);
             // A 3 × 2 tile map parses into six tile symbols.
             Assert.Equal(6, new Expression(module, texts[2]).Symbols.Count);
             Assert.Equal(new[] { SymbolType.Quad, SymbolType.Point }, new Expression(module, texts[3]).Symbols.Select(s => s.Type));
             var voronoi = new Expression(module, texts[4]);
+            Assert.Same(voronoi.Symbols[0], voronoi.Symbols[2].Start);
             Assert.Same(voronoi.Symbols[1], voronoi.Symbols[2].End);
             // The double space yields no empty symbol: still two.
             Assert.Equal(2, new Expression(module, "STRING  a b").Symbols.Count);
@@ -61,5 +68,27 @@
             graph.Combine(new Expression(module, "GRAPH room"));
             Assert.Equal("room", graph.Symbols[0].Label);
         }
+
+        // Checks that both expressions hold the same symbol types in the same order, and that
+        // their edge ends and containers sit at the same positions.
+        private static void AssertSameStructure(Expression parsed, Expression reopened)
+        {
+            Assert.Equal(parsed.Symbols.Select(s => s.Type), reopened.Symbols.Select(s => s.Type));
+            Assert.Equal(DescribeLinks(parsed), DescribeLinks(reopened));
+        }
+
+        // Describes the links of each symbol by the positions of the linked symbols. A link that is
+        // unset, or that leads to an object outside the expression, reads -1.
+        private static string[] DescribeLinks(Expression expression)
+        {
+            var symbols = expression.Symbols.ToList();
+            return symbols.Select((symbol, index) =>
+            {
+                int start = symbols.FindIndex(s => ReferenceEquals(s, symbol.Start));
+                int end = symbols.FindIndex(s => ReferenceEquals(s, symbol.End));
+                int container = symbols.FindIndex(s => ReferenceEquals(s, symbol.Container));
+                return $"{index}: start {start}, end {end}, container {container}";
+            }).ToArray();
+        }
     }
 }
